The framing size lists are hard to read and awkward to extend. Every size is spelled out as a named constant and then again in each list that offers it. One of those names says nineteen inches while the value is 19.2. The scale of 127 units per inch is typed into every size and into the inch display text, and the millimetre factor is a separate number that has to agree with it. A list should state its sizes plainly in inches, with the scale settled in one place. Every value, its order and its display text must stay exactly as today.

The lists themselves are simple: centers of 12, 16, 19.2 and 24 inches, widths between 2 and 12 inches, a few thicknesses. The present code makes them look like more. Nine constants each multiply a number of inches by 127, and ten arrays then refer to those constants by long names, one per line. To see what _studWidths4 offers, I have to read four identifiers and turn each one back into a number.

The cause is that the conversion from inches to sketch units is done by hand, once per size. The literal 127 stands in all nine constants and again in GetStandardString, where it is the divisor. GetMetricString divides by 5, which is the same scale expressed per millimetre, since 127 / 25.4 is 5. Nothing in the code ties these numbers together. Only a comment explains that they belong to one another.

The naming has already slipped in one spot. _nineteenInchesInSketchUnits holds 19.2 * 127, not 19 * 127, and three arrays use it. Someone who reads only the array sees nineteen inches and is wrong by a fifth of an inch. The summary above the constant gives the true figure, but that is far from most of the places where the name appears. A name such as this is a poor substitute for the number.

Extending a list is also clumsier than it should be. Offering a 14 inch joist width today means inventing a new constant, repeating the scale in it, and then adding its name to the array. With the sizes written as plain inches, it would mean typing 14 between 12 and whatever follows. I do not add any size here, because the lists have to offer the same choices as before, but this is the kind of change the layout ought to make easy.

I therefore want one constant for the scale, _sketchUnitsPerInch, and a small private method, FromInches, that takes any number of sizes in inches and returns an array in sketch units. Each array then becomes a single line such as FromInches(12, 16, 19.2, 24). The nine size constants lose their purpose and can go. They are private, so nothing outside the class can depend on them.

The millimetre factor should come from the same constant instead of being a second literal. I define _sketchUnitsPerMillimeter as _sketchUnitsPerInch / 25.4 and let GetMetricString divide by it. I have to be careful here, because 25.4 has no exact binary form. Its relative error is at most about 7e-17, so the quotient misses 5 by less than 4e-16, while half the spacing of doubles just above 5 is about 4.4e-16. The constant therefore rounds to exactly 5, and the metric texts cannot move.

The smallest alternative is to keep the nine constants and only swap 127 for a named scale. That would fix the repeated literal but leave the misleading name, the double spelling and the tall arrays, which are the larger part of the trouble. Renaming the one wrong constant would be smaller still, and would leave a reader decoding names to learn numbers.

Another option is to store plain inches in the arrays and convert when a list is built. I prefer not to. The values handed out have to be in sketch units, and the two formatting methods expect sketch units as well, so the arrays would hold one unit and everything after them another. Converting once, where the arrays are initialised, keeps a single unit in the rest of the class.

I also leave the arrays separate even where their contents match. The summary on _rafterCenters says this is deliberate, so that one list can be edited without touching the others. Now that each array is one line, the repetition costs almost nothing, and FromInches creates a new array on every call, so that independence still holds.

Take 16 inches as a first example. Today the constant gives 16 * 127 = 2032, GetStandardString shows 2032 / 127 as 16", and GetMetricString shows 2032 / 5 = 406.4 as 406 mm. Under the new lines FromInches(16) multiplies 16 by the scale and gives 2032 again, and both texts come from the same two divisions with the same divisors. The literals 12, 16 and 24 are integers in the source, but they convert implicitly to Double when passed to a Double parameter array.

The second example is the awkward one, 19.2. Today the product 19.2 * 127 is worked out as a constant and comes to 2438.4 units, shown as 19.2" and, since 2438.4 / 5 = 487.68, as 488 mm. With FromInches the same two Double operands are multiplied when the class initialises, and the product is stored into a Double array, so the value should be identical down to the last bit. That matters if a saved selection is matched against the list by equality, which is probably how the selection lists work and is a good reason not to disturb even the smallest digit.

Initialisation order needs a thought, because the arrays are static fields that now call a static method. Static fields are initialised in the order they are written, so a helper that read another static field could see it still unset. FromInches reads only its argument and a constant, and constants are in place before any initialiser runs. I note this on the method so that nobody later makes the scale a static readonly field below the arrays.

The comments have to move with the code. The explanation of 19.2 now sits above a constant that disappears, so I carry it to the summary of _rafterCenters, the first list that contains it. The summary on the scale is reworded to describe the two factors and how one follows from the other. The remarks about rounding in GetMetricString and GetStandardString stay true, because the divisors still equal 5 and 127.

The controllers read public properties such as StandardRafterCenters, StandardStudWidths4 and StandardHeaderThicknesses, and none of those names or types change. A test should go through such properties and pin each list whole: its count, its order, the exact Double values and the texts. For the rafter centers that means 1524, 2032, 19.2 * 127 and 3048, with 12", 16", 19.2" and 24". The metric texts deserve the same check, 305, 406, 488 and 610 mm, since their divisor is now derived. The test should fix the culture, because the separator in 19.2" follows the current one.

@@ -13,125 +13,65 @@
 namespace Ixrerio.Data.ProjCalcFormula {
    public static class FormulaStaticSizeCollections {
       /// <summary>
-      /// All sizes use 127 units per inch. GetStandardString therefore divides by 127 for inches,
-      /// and GetMetricString divides by 5, because 127 / 25.4 mm per inch = 5 units per mm.
-      /// </summary>
-      private const Double _twoInchesInSketchUnits = 2 * 127;
-      private const Double _fourInchesInSketchUnits = 4 * 127;
-      private const Double _sixInchesInSketchUnits = 6 * 127;
-      private const Double _eightInchesInSketchUnits = 8 * 127;
-      private const Double _tenInchesInSketchUnits = 10 * 127;
-      private const Double _twelveInchesInSketchUnits = 12 * 127;
-      private const Double _sixteenInchesInSketchUnits = 16 * 127;
-      /// <summary>
+      /// The scale of every size in this class. The arrays below are written in inches and turned
+      /// into sketch units by FromInches. GetStandardString divides by the units per inch, and
+      /// GetMetricString by the units per mm, which follow as 127 / 25.4 mm per inch = 5.
+      /// </summary>
+      private const Double _sketchUnitsPerInch = 127;
+      private const Double _sketchUnitsPerMillimeter = _sketchUnitsPerInch / 25.4;
+
+      /// <summary>
+      /// Rafter, joist and stud centers hold the same four values but are separate arrays, so
+      /// editing one list leaves the others unchanged. The order here is the order the caller gets.
       /// 19.2 inches gives 2438.4 units, the only value that is not whole. It shows as 19.2" in the
       /// standard list and, since 2438.4 / 5 = 487.68, as 488 mm in the metric one.
       /// </summary>
-      private const Double _nineteenInchesInSketchUnits = 19.2 * 127;
-      private const Double _twentyFourInchesInSketchUnits = 24 * 127;
-
-      /// <summary>
-      /// Rafter, joist and stud centers hold the same four values but are separate arrays, so
-      /// editing one list leaves the others unchanged. The order here is the order the caller gets.
-      /// </summary>
-      [NotNull]
-      private static readonly Double[] _rafterCenters = new[] {
-                                                                 _twelveInchesInSketchUnits,
-                                                                 _sixteenInchesInSketchUnits,
-                                                                 _nineteenInchesInSketchUnits,
-                                                                 _twentyFourInchesInSketchUnits
-                                                              };
+      [NotNull]
+      private static readonly Double[] _rafterCenters = FromInches(12, 16, 19.2, 24);
 
       /// <summary>
       /// Rafter, joist and header widths likewise hold the same five values, 4 to 12 inches, in
       /// separate arrays.
       /// </summary>
       [NotNull]
-      private static readonly Double[] _rafterWidths = new[] {
-                                                                _fourInchesInSketchUnits,
-                                                                _sixInchesInSketchUnits,
-                                                                _eightInchesInSketchUnits,
-                                                                _tenInchesInSketchUnits,
-                                                                _twelveInchesInSketchUnits
-                                                             };
-
-      [NotNull]
-      private static readonly Double[] _joistCenters = new[] {
-                                                                _twelveInchesInSketchUnits, 
-                                                                _sixteenInchesInSketchUnits, 
-                                                                _nineteenInchesInSketchUnits, 
-                                                                _twentyFourInchesInSketchUnits
-                                                             };
-
-      [NotNull]
-      private static readonly Double[] _joistWidths = new[] {
-                                                               _fourInchesInSketchUnits, 
-                                                               _sixInchesInSketchUnits, 
-                                                               _eightInchesInSketchUnits, 
-                                                               _tenInchesInSketchUnits, 
-                                                               _twelveInchesInSketchUnits
-                                                            };
+      private static readonly Double[] _rafterWidths = FromInches(4, 6, 8, 10, 12);
+
+      [NotNull]
+      private static readonly Double[] _joistCenters = FromInches(12, 16, 19.2, 24);
+
+      [NotNull]
+      private static readonly Double[] _joistWidths = FromInches(4, 6, 8, 10, 12);
 
       /// <summary>
       /// The metric list shows these thicknesses as 152, 203, 254 and 305 mm, from 762, 1016, 1270
       /// and 1524 divided by 5 and rounded.
       /// </summary>
       [NotNull]
-      private static readonly Double[] _thicknesses = new[] {
-                                                               _sixInchesInSketchUnits, 
-                                                               _eightInchesInSketchUnits, 
-                                                               _tenInchesInSketchUnits,
-                                                               _twelveInchesInSketchUnits
-                                                            };
-
-      [NotNull]
-      private static readonly Double[] _studCenters = new[] {
-                                                               _twelveInchesInSketchUnits, 
-                                                               _sixteenInchesInSketchUnits, 
-                                                               _nineteenInchesInSketchUnits, 
-                                                               _twentyFourInchesInSketchUnits
-                                                            };
+      private static readonly Double[] _thicknesses = FromInches(6, 8, 10, 12);
+
+      [NotNull]
+      private static readonly Double[] _studCenters = FromInches(12, 16, 19.2, 24);
 
       /// <summary>
       /// Stud widths start at 2 inches. _studWidths4 below is the same list without that first
       /// entry.
       /// </summary>
       [NotNull]
-      private static readonly Double[] _studWidths = new[] {
-                                                              _twoInchesInSketchUnits, 
-                                                              _fourInchesInSketchUnits, 
-                                                              _sixInchesInSketchUnits,
-                                                              _eightInchesInSketchUnits,
-                                                              _tenInchesInSketchUnits
-                                                           };
-
-      [NotNull]
-      private static readonly Double[] _studWidths4 = new[] {
-                                                               _fourInchesInSketchUnits, 
-                                                               _sixInchesInSketchUnits, 
-                                                               _eightInchesInSketchUnits,
-                                                               _tenInchesInSketchUnits
-                                                            };
-
-      [NotNull]
-      private static readonly Double[] _headerWidths = new[] {
-                                                               _fourInchesInSketchUnits, 
-                                                               _sixInchesInSketchUnits, 
-                                                               _eightInchesInSketchUnits,
-                                                               _tenInchesInSketchUnits,
-                                                               _twelveInchesInSketchUnits
-                                                            };
+      private static readonly Double[] _studWidths = FromInches(2, 4, 6, 8, 10);
+
+      [NotNull]
+      private static readonly Double[] _studWidths4 = FromInches(4, 6, 8, 10);
+
+      [NotNull]
+      private static readonly Double[] _headerWidths = FromInches(4, 6, 8, 10, 12);
 
       /// <summary>
       /// Header thicknesses of 2, 4 and 6 inches show as 51, 102 and 152 mm, since 254 / 5 = 50.8
       /// and 508 / 5 = 101.6 round to the nearest whole number.
       /// </summary>
       [NotNull]
-      private static readonly Double[] _headerThicknesses = new[] {
-                                                                     _twoInchesInSketchUnits, 
-                                                                     _fourInchesInSketchUnits, 
-                                                                     _sixInchesInSketchUnits
-                                                                  };
+      private static readonly Double[] _headerThicknesses = FromInches(2, 4, 6);
+
       /// <summary>
       /// Each Standard/Metric pair reads the same array and differs only in the isMetric flag. Both
       /// lists therefore carry identical values in the same order and differ only in their keys.
@@ -303,13 +243,29 @@
       }
 
       /// <summary>
+      /// Converts sizes in inches to a new array in sketch units, in the same order. The static
+      /// arrays are filled through this method, so it may read constants but no static fields,
+      /// which could still be unset at that point.
+      /// </summary>
+      [NotNull]
+      private static Double[] FromInches([NotNull] params Double[] inches) {
+         var sizes = new Double[inches.Length];
+
+         for (var index = 0; index < inches.Length; index++) {
+            sizes[index] = inches[index] * _sketchUnitsPerInch;
+         }
+
+         return sizes;
+      }
+
+      /// <summary>
       /// Divides by 5 units per millimetre and formats with "0", which rounds to a whole number.
       /// Example: 16 inches is 2032 / 5 = 406.4, shown as 406 mm.
       /// </summary>
       [NotNull]
       private static String GetMetricString(Double value) {
          // Millimeters.
-         return ((value/5).ToString("0") + " mm") ?? String.Empty;
+         return ((value/_sketchUnitsPerMillimeter).ToString("0") + " mm") ?? String.Empty;
       }
 
       /// <summary>
@@ -318,7 +274,7 @@
       /// </summary>
       [NotNull]
       private static String GetStandardString(Double value) {
-         return ((value/127).ToString("0.#") + "\"");
+         return ((value/_sketchUnitsPerInch).ToString("0.#") + "\"");
       }
    }
 }
